The setup menu often gives up without telling the user why. It fails to open, or refuses to close, when the System application or a child application will not shut down, the connection cannot be started, the mode check fails, the Auto N-1 settings cannot be read, the setup data cannot be sent, or local and router data do not match. At best this reaches the log; the connection and mode check failures are not logged by the menu at all. Each case should show an error giving the reason and what was not done, and those unlogged failures should be logged. Outcomes must stay as they are.

The setup menu is strict about when it stops. If something goes wrong at startup after the local setup load, it returns a failure, and if something goes wrong while closing it sets e.Cancel and stays open. Those decisions look right to me. What is missing is the explanation: in a whole group of these branches the only trace is a log line, and in three of them the menu itself writes nothing. To the person at the console, a click on close simply does nothing.

The cause is that each branch was written from the program's point of view. In PreStartupCheck, a Failed or Busy answer from the System application leads to a Warn entry, Permission.Clear and false. In AutoCloseChild, any answer other than NotFound or Succeeded leads to an Error entry and false. The Auto N-1 branch writes an Info entry and turns the answer into Cancel. The mismatch and Abort branches write an Info entry and cancel the close. All of that is useful to a developer reading the log afterwards, and none of it helps the user at that moment.

The connection and mode check branches are worse off. When CommunicateStart does not return true, both at startup and while closing, the code ends the connection and leaves, with no entry of its own. When CheckMode does not return true, it cancels and returns, also without an entry. For these three I want a log line as well as a message, because otherwise support would know less than the user. The existing log lines keep their wording and level, including the N-1 entry, whose comment deliberately asks for information level.

I want every message to have the same two parts: the reason, then the consequence. The consequence matters as much as the reason, because after a failed close the user needs to know whether the data went out or was stored. A small private method, ShowAbandoned, joins the two with a line break and hands them to McMessageBox.Error under CAPTION_ERROR. That keeps the individual branches short and stops the layout from drifting between them.

Applications that refuse to shut down get a second method, ShowShutdownRefused, because there the useful facts are the application and its answer. PreStartupCheck and both requests in AutoCloseChild can use it. Busy is worth separating from the rest: a busy application probably needs only patience, whereas for Failed waiting may change nothing, so the advice is to check the application. I do not try to give a meaning to any other answer; it appears by name in the text.

Take startup with System answering Busy. Under the present lines the log gets "HostApp Shutdown Failed/Busy !! @ frmSetupMenu.OnStartup", the permission is cleared, the method returns false, and this branch shows nothing. Under the new lines the same entry is written, then the user reads "The application System could not be shut down (Busy).", "The setup menu was not opened." and "Wait until it has finished, then try again." on three lines. After that the permission is cleared and false is returned exactly as before. With Failed, only the name in brackets and the last line differ.

For the Auto N-1 case, suppose the read returns 2 and that is not the success value. Today the entry "Auto N-1 read error @ frmSetupMenu.OnClosing" is written and the close is quietly cancelled. With the change, the user also sees "The Auto N-1 settings could not be read (result 2)." and learns that the setup data was neither sent nor saved. The number is there because the manager returns a plain integer and nothing in this branch records it at present.

I could show the shutdown message from every caller of AutoCloseChild instead. But the callers only receive false, so they cannot name the application or its answer without a changed signature. Inside the loop both values are at hand, and one place covers every operation that closes child applications. The price is a general consequence, "The requested operation was cancelled.", rather than one tailored to each operation. I think naming the application is the more valuable half.

The texts are literal strings. Proper resource entries would live in the shared resources, and adding them would widen this beyond the menu form. The captions still come from the existing resource. If the messages need translating later, they can move there without touching the logic.

The main risk is a doubled message. A child application may have asked the user something and been told to stay open, and the communication layer or the progress dialog may show errors of its own; that still has to be checked. I accept a possible second box, because it states what the menu gave up, which those parts probably do not. At startup I leave the progress dialog alone for the same kind of reason: its result can also mean that the user pressed stop, and an error box for a deliberate choice would be wrong.

Order matters a little, because an error box probably blocks until it is dismissed. So the log entry always comes first and its timestamp reflects the failure rather than the click. On a failed connection start, CommunicateEnd also runs before the box, so nothing is held open while the user reads. The e.Cancel assignments and return values follow the message and keep their present values, so neither the form's fate nor what it hands back changes.

The form is registered under HostApp_SetupMenu through its parameterless constructor, which I leave alone. Tests should pin down that a Busy System still yields a failed startup with a message naming System, that a refusing child still stops the loop at that child, and that a mismatch, an Abort, a failed connection start and a failed mode check each keep the form open with one error from the menu. Any existing test that reaches one of these branches will now meet a message box, so it probably needs a way to dismiss it.

@@ -95,6 +95,9 @@
 					if (pComFacade.CommunicateStart() != true)
 					{
 						pComFacade.CommunicateEnd();
+						LOG.GetInstance().Error("CommunicateStart Failed @ frmSetupMenu.OnStartup");
+						ShowAbandoned("The connection needed by the setup menu could not be started.",
+									  "The setup menu was not opened.");
 						return ApplicationResult.Failed;
 					}
 
@@ -168,6 +171,9 @@
 			if (Result == ApplicationResult.Failed || Result == ApplicationResult.Busy)
 			{
 				LOG.GetInstance().Warn("HostApp Shutdown Failed/Busy !! @ frmSetupMenu.OnStartup");
+				// The menu does not appear after this, so the user is told which application is
+				// in the way.
+				ShowShutdownRefused(enInvokeId.System, Result, "The setup menu was not opened.");
 				Permission.Clear();
 				return false;
 			}
@@ -223,6 +229,9 @@
 				{
 					/* N-1情報が取得出来ない場合はセットアップファイルを上書きしないように修正 */
 					LOG.GetInstance().Info("Auto N-1 read error @ frmSetupMenu.OnClosing"); // 情報レベルで
+					// The result value is shown as well, because the log entry does not carry it.
+					ShowAbandoned("The Auto N-1 settings could not be read (result " + AutoN1ReadResult + ").",
+								  "The setup data was neither sent nor saved, and the setup menu stays open.");
 					// Turning the answer into Cancel keeps the form open so the setup file is not
 					// overwritten without N-1 data.
 					SelectResult = DialogResult.Cancel;
@@ -244,14 +253,21 @@
 						 ComFacade.GetInstance().CommunicateStart() != true)
 					{
 						ComFacade.GetInstance().CommunicateEnd();
+						LOG.GetInstance().Error("CommunicateStart Failed @ frmSetupMenu.OnClosing");
+						ShowAbandoned("The connection needed to send the setup data could not be started.",
+									  "The setup data was neither sent nor saved, and the setup menu stays open.");
 						// A failed connection start keeps the form open instead of sending.
 						e.Cancel = true;
 						return;
 					}
 
-					// A failed mode check also keeps the form open without sending anything.
+					// A failed mode check also keeps the form open without sending anything; the
+					// user is told so in both cases.
 					if (ComFacade.GetInstance().CheckMode() != true)
 					{
+						LOG.GetInstance().Error("CheckMode Failed @ frmSetupMenu.OnClosing");
+						ShowAbandoned("The mode check for the setup data did not pass.",
+									  "The setup data was neither sent nor saved, and the setup menu stays open.");
 						e.Cancel = true;
 						return;
 					}
@@ -334,6 +350,8 @@
 				else
 				{
 					LOG.GetInstance().Info("Data Unmatch(Local<->Router SetupFiles). Not save local files.");
+					ShowAbandoned("The local setup data and the setup data on the router do not match.",
+								  "The local setup files were not saved, and the setup menu stays open.");
 					e.Cancel = true;
 				}
 			}
@@ -341,6 +359,8 @@
 			{
 				// データ送信失敗 Local保存もしない
 				LOG.GetInstance().Info("Data send Failed. Not save local files.");
+				ShowAbandoned("The setup data could not be sent.",
+							  "The local setup files were not saved, and the setup menu stays open.");
 
 				e.Cancel = true;
 			}
@@ -352,7 +372,9 @@
 		/// Shuts down every running application whose enInvokeId value lies strictly between 1 and
 		/// 91, that is 2 to 90, returning false at the first one that refuses and leaving the
 		/// remaining ones untouched. With bConfirm true, each id first gets a pre-shutdown request;
-		/// NotFound and Succeeded are the only accepted answers to either request.
+		/// NotFound and Succeeded are the only accepted answers to either request. Any other answer
+		/// is shown to the user together with the application that gave it, so callers only have to
+		/// stop what they were doing.
 		/// </summary>
 		private bool AutoCloseChild(bool bConfirm)
 		{
@@ -368,6 +390,7 @@
 						if (Result != ApplicationResult.NotFound && Result != ApplicationResult.Succeeded)
 						{
 							LOG.GetInstance().Error("Shutdown Failed (pre) : " + Result);
+							ShowShutdownRefused(invokeId, Result, "The requested operation was cancelled.");
 
 							return false;
 						}
@@ -377,12 +400,43 @@
 					if (Result2 != ApplicationResult.NotFound && Result2 != ApplicationResult.Succeeded)
 					{
 						LOG.GetInstance().Error("Shutdown Failed : " +　Result2);
+						ShowShutdownRefused(invokeId, Result2, "The requested operation was cancelled.");
 
 						return false;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why the setup menu gave something up, with the consequence on the line
+		/// below the reason. The caller writes its own log entry first.
+		/// </summary>
+		private void ShowAbandoned(string sReason, string sConsequence)
+		{
+			McMessageBox.Error(sReason + "\n" + sConsequence, Common.Properties.Resources.CAPTION_ERROR);
+		}
+
+		/// <summary>
+		/// Names the application that did not shut down, its answer and what was given up because
+		/// of it. Busy asks the user to wait for the application; any other answer asks them to
+		/// check it, since waiting alone may not help.
+		/// </summary>
+		private void ShowShutdownRefused(enInvokeId invokeId, ApplicationResult Result, string sConsequence)
+		{
+			string sAdvice;
+			if (Result == ApplicationResult.Busy)
+			{
+				sAdvice = "Wait until it has finished, then try again.";
+			}
+			else
+			{
+				sAdvice = "Check that application, then try again.";
+			}
+
+			ShowAbandoned("The application " + invokeId + " could not be shut down (" + Result + ").",
+						  sConsequence + "\n" + sAdvice);
 		}
 
 		/// <summary>
